The one-at-a-time download loop, the parallel download loop and HiddenDownload repeat the same work in separate copies: turning a relative url into a full address, preparing the downloader, deciding whether a finished file is good, and reserving the last tenth of the progress bar when Config.dlAllUnzip is set. The parallel loop also has an if/else whose two branches are identical. A rule changed in one copy can easily be missed in another. Keep each rule in one place, with downloads, error handling, progress values and client log events behaving exactly as they do today.

Four small rules are written out more than once here. The address rule collapses double slashes, drops a leading slash and prefixes dlUrl; it stands in GetDownloader and again, statement for statement, in HiddenDownload. The preparation of a downloader (md5, expectedSize, selfDestroy and the start event through Log) follows the GetDownloader call in both loops. The judgement of a finished file stands in both loops. The 0.9 scaling for Config.dlAllUnzip stands three times.

None of these copies is wrong today. The trouble is that they have to agree and nothing makes them. If someone changes what counts as a short response in the sequential loop and overlooks the parallel one, the same file is accepted or rejected depending on which loop happens to fetch it. The explanatory comments are already uneven: the sequential copy says why selfDestroy is off and why a short response is an error, while the parallel copy says neither.

The obvious larger step is to fold the two loops into one, since a parallel loop with a single slot is close to a sequential one. I decide against it. The sequential loop interpolates percent across a band for each file and feeds percentFile, while the parallel loop adds up partial shares of everything in flight. Merging them would change what the progress bar shows, and the scene loading code reads percent, percentFile, downloaded and needDownload directly. So I share the steps and leave the loops themselves standing.

For the address I add a private static GetFullUrl that takes the relative url and returns the full one. With "/a//b.zip" the present lines first make "/a/b.zip", then "a/b.zip", and then prefix dlUrl; the helper runs the same three steps in the same order. A stranger input such as "///x" becomes "//x" after the replacement and "/x" after the leading slash goes, in both the present and the new form. I do not try to normalise that case any better, because this is meant to change no address.

HiddenDownload takes only the address helper. It queues its own Downloader and creates the WWW itself, from a bare url and file name rather than a DL entry, and right after that it sets neither an md5 nor an expected size. Sending it through GetDownloader would need an invented DL, would change the downloader's settings, and could send a start event that it does not send at that point today. Sharing the address is the part that is truly common.

The preparation moves into GetDownloader itself. Both loops call it and then immediately assign the same three fields from the same DL, so a downloader that leaves the method half configured serves neither of them. Inside the method I keep filename and www first and put the remaining assignments after them, as happens now from the loops' point of view. The parallel loop then shrinks to storing the result under dl.filename.

There is one small difference in order between the two loops today: the parallel one calls Log before it assigns md5, expectedSize and selfDestroy, and the sequential one calls it after. I take the sequential order for both. Log receives only the file name and two literal strings, so the arguments are the same in either order, and each downloader that is started still leads to exactly one call. Nothing waits between these statements, so no frame passes in which the difference could show.

The judgement of a finished file becomes FinishDownload, which returns true on failure because that is the sense in which WriteFile's result is already used at both call sites. It starts from dlr.isError, combines that with the size comparison, and calls WriteFile only when both are clean. I keep the compound assignment instead of a short-circuiting condition, so that bytesDownloaded is read for a file even when isError is already true, as the present lines do. Take an expected size of 1000 and a response of 400 bytes with isError false: 400 is less than 1000, so the file fails and WriteFile is not called, before and after.

The parallel loop needs more care, because anyErr lives across all the files that finish in the same frame. Suppose two are done together and the first has failed. Today the second ORs its own state into an anyErr that is already true, the test on anyErr fails, and WriteFile is skipped even if the second response is perfect. Calling the helper unconditionally would start writing that second file, which is a change of behaviour. So the new line asks anyErr first and calls FinishDownload only while it is still false. The result for the second file is still true and nothing is written, and I leave a short comment there so that nobody tidies the guard away.

In the sequential loop a plain assignment is enough. The flag is judged once per file and an error must end the loop before another file is judged; that break comes further down, and I will confirm it while I am there. While in that loop I also drop the local url, which is copied from dl.url although GetDownloader takes the whole entry and works out the address itself.

For progress I add ScalePercent, which clamps to the range 0 to 1 and then multiplies by 0.9 when Config.dlAllUnzip is set. Take file index 2 with needDownload at 10. Today _percent is 0.2 and percentP1 is 0.3, and with the setting on they become 0.18 and 0.27. The helper gives the same pairs, and plain 0.2 and 0.3 with the setting off. The starting value in the sequential loop is already a clamped fraction when it reaches the scaling, so clamping it a second time does nothing.

In the parallel loop the sum of finished and partial shares is still built in percent first and passed through ScalePercent afterwards. With four files, one finished and one half loaded, the sum is 0.25 plus 0.125, so 0.375, or 0.3375 when scaled, as now. Clamping has to stay ahead of the multiplication: a sum that rounds slightly above 1 has to end at 0.9 and not a little past it, because the remaining tenth is kept for extraction. Putting both operations in one method fixes that order for every caller.

The last piece is the test on isIsolatedStorageException around ShowRetryWarning in the parallel loop. Both branches start the same coroutine with the same arguments, so the condition decides nothing, and a reader is left searching for a difference that does not exist. One unconditional call, still under the check on hidden, says what happens. ShowRetryWarning probably looks at the storage flag itself when it chooses its text, and since the flag is left untouched that choice cannot change.

No public member changes its name or signature, and all the new methods are private, so the login, scene loading and replay code that drives this component compiles as before. A test should pin down the address for a leading and a doubled slash, a short response failing without a write, and two files ending in one frame where the first fails and the second stays unwritten. It should also check the 0.18 to 0.27 band with Config.dlAllUnzip on and 0.2 to 0.3 with it off, since that is the number a player sees moving.

@@ -468,35 +468,18 @@
 		}else{
 			percent = Mathf.Clamp01((float)i / needDownload);
 		}
-		if(Config.dlAllUnzip)
-		{
-			//after download
-			percent *= 0.9f;
-		}
+		percent = ScalePercent(percent);
 
 		for(; i<needDownload; ++i)
 		{
 			DL dl = list[i];
-			string url = dl.url;
 
 			// Each file owns a band of percent: file 2 of 10 spans 0.2 to 0.3, or 0.18 to 0.27
 			// when dlAllUnzip scales by 0.9.
-			var _percent = Mathf.Clamp01((float)i / needDownload);
-			var percentP1 = Mathf.Clamp01((float)(i + 1) / needDownload);
-
-			if(Config.dlAllUnzip)
-			{
-				_percent *= 0.9f;
-				percentP1 *= 0.9f;
-			}
+			var _percent = ScalePercent((float)i / needDownload);
+			var percentP1 = ScalePercent((float)(i + 1) / needDownload);
 
 			Downloader dlr = GetDownloader(dl);
-			dlr.md5 = dl.md5 ?? new string ('0', 32);
-			dlr.expectedSize = dl.size;
-			// With selfDestroy off, this coroutine can still read dlr.www after isDone and
-			// destroys the downloader itself.
-			dlr.selfDestroy = false;
-			Log (dlr.filename, "dl", "start");
 
 			percentFile = 0;
 
@@ -509,15 +492,7 @@
 				yield return DLM.EOF;
 			}
 
-			anyErr |= dlr.isError;
-
-			// A response shorter than the expected size counts as an error even when the request
-			// reported none.
-			anyErr |= dlr.www.bytesDownloaded < dlr.expectedSize;
-			if(!anyErr)
-			{
-				anyErr = WriteFile(dlr, dl.filename);
-			}
+			anyErr = FinishDownload(dlr, dl.filename);
 			
 			if(!anyErr)
 			{
@@ -586,12 +561,7 @@
 				if(runtimeDict.ContainsKey(dl.filename)){
 					downloaded ++;
 				}else{
-					Downloader dlr = GetDownloader(dl);
-					Log (dlr.filename, "dl", "start");
-					dlr.md5 = dl.md5 ?? new string ('0', 32);
-					dlr.expectedSize = dl.size;
-					dlr.selfDestroy = false;
-					loading[dl.filename] = dlr;
+					loading[dl.filename] = GetDownloader(dl);
 				}
 				index++;
 			}
@@ -610,12 +580,9 @@
 				}
 
 				if(dlr.isDone){
-					anyErr |= dlr.isError;
-					anyErr |= dlr.www.bytesDownloaded < dlr.expectedSize;
-					if(!anyErr)
-					{
-						anyErr = WriteFile(dlr, filename);
-					}
+					// Once one file has failed, others that finish in the same frame are not
+					// written.
+					anyErr = anyErr || FinishDownload(dlr, filename);
 
 					if(anyErr)
 					{
@@ -661,14 +628,7 @@
 				index = 0;
 				if(!hidden)
 				{
-					if(isIsolatedStorageException)
-					{
-						yield return StartCoroutine(ShowRetryWarning());
-					}
-					else
-					{
-						yield return StartCoroutine(ShowRetryWarning());
-					}
+					yield return StartCoroutine(ShowRetryWarning());
 				}
 			}
 			else
@@ -695,11 +655,7 @@
 				percent += item.Value.percent * fileP;
 			}
 			
-			percent = Mathf.Clamp01(percent);
-			if(Config.dlAllUnzip)
-			{
-				percent *= 0.9f;
-			}
+			percent = ScalePercent(percent);
 		}while(downloaded < needDownload);
 	}
 
@@ -722,25 +678,68 @@
 	}
 
 	/// <summary>
-	/// Turns "/a//b.zip" into "a/b.zip" and prefixes dlUrl; the request starts once the WWW is
-	/// created.
-	/// </summary>
-	private Downloader GetDownloader(DL dl)
-	{
-		string url = dl.url;
-
+	/// Turns "/a//b.zip" into "a/b.zip" and prefixes dlUrl.
+	/// </summary>
+	private static string GetFullUrl(string url)
+	{
 		url = url.Replace("//", "/");
 		if(url.StartsWith("/")){
 			url = url.Substring(1);
 		}
-		url = dlUrl + url;
-
-		
+		return dlUrl + url;
+	}
+
+	/// <summary>
+	/// Queues a fully prepared downloader for the entry and logs its start; the request starts
+	/// once the WWW is created.
+	/// </summary>
+	private Downloader GetDownloader(DL dl)
+	{
+		string url = GetFullUrl(dl.url);
+
 		Downloader dlr = DLM.Queue(url);
 		dlr.filename = dl.filename;
-		
 		dlr.www = new WWW(url);
+		dlr.md5 = dl.md5 ?? new string ('0', 32);
+		dlr.expectedSize = dl.size;
+		// With selfDestroy off, the download loops can still read dlr.www after isDone and
+		// destroy the downloader themselves.
+		dlr.selfDestroy = false;
+		Log (dlr.filename, "dl", "start");
 		return dlr;
+	}
+
+	/// <summary>
+	/// Checks a finished downloader and writes its file; returns true on failure, as WriteFile
+	/// does.
+	/// </summary>
+	private static bool FinishDownload(Downloader dlr, string file)
+	{
+		bool e = dlr.isError;
+
+		// A response shorter than the expected size counts as an error even when the request
+		// reported none.
+		e |= dlr.www.bytesDownloaded < dlr.expectedSize;
+		if(!e)
+		{
+			e = WriteFile(dlr, file);
+		}
+
+		return e;
+	}
+
+	/// <summary>
+	/// Clamps a download fraction to 0..1 and, when Config.dlAllUnzip is set, scales it by 0.9 so
+	/// that the final tenth is left for UnZip.
+	/// </summary>
+	private static float ScalePercent(float value)
+	{
+		value = Mathf.Clamp01(value);
+		if(Config.dlAllUnzip)
+		{
+			value *= 0.9f;
+		}
+		return value;
 	}
 
 	/// <summary>
@@ -888,11 +887,7 @@
 	public IEnumerator HiddenDownload(string url, string file)
 	{
 		string persistentPos = Config.PersistentAssetsDirectory + "/" + file;
-		url = url.Replace("//", "/");
-		if(url.StartsWith("/")){
-			url = url.Substring(1);
-		}
-		url = dlUrl + url;
+		url = GetFullUrl(url);
 
 		Downloader dlr = DLM.Queue(url);
 		dlr.www = new WWW(url);
